On the bridge selection screen, the highlight belongs to whichever row view was tapped, not to the bridge that is selected. When a row view is reused while scrolling, the wrong bridge can look selected, and tapping it clears the selection instead of choosing it. When the screen's view is rebuilt, the selected bridge loses its highlight, and when the screen itself is recreated the selection is gone. Discovery acts on this selection, so the highlighted available bridge must always be the selected one, and the choice should survive recreation while that bridge can still be identified.

The selection on this screen lives in two places. The view model holds SelectedBridge, and the row views hold a background colour that is only painted inside the ItemClick handler. Nothing ties the two together outside the moment of a tap. Binding a row fills in the name, platform and reason, but says nothing about colour, so a row view carries its last painted colour into whatever bridge it displays next.

The handler also decides by view identity. It selects when oldView differs from newView or when SelectedBridge is null, and otherwise it clears. That only works while one view stands for one bridge for the whole life of the list. A RecyclerView makes no such promise: once a list is long enough to reuse rows, or rows are rebound for some other reason, the same view can stand for a different bridge.

Take a list of twenty bridges. The user taps the row at position 2, which is drawn by some view V. SelectedBridge becomes the bridge at 2 and V turns secondary_medium. The user scrolls, and V is reused for position 12. Under the present lines V is still secondary_medium, so bridge 12 looks chosen although bridge 2 is. If the user now taps position 12, oldView and newView are both V and SelectedBridge is not null, so the else branch runs and sets SelectedBridge to null. The user wanted bridge 12 and ends with nothing selected.

With the new lines, V is bound for position 12, IsSelected is false for that bridge, and V is painted secondary_decorative. The tap compares bridge 12 with the selection, finds them different, remembers that the old selection sits at position 2, stores bridge 12 and asks the adapter to rebind positions 2 and 12. A second tap on 12 finds it selected and clears it, so tapping twice still switches a bridge on and off.

Rebuilding the view shows the same weakness from another side. CreateView makes a new adapter and fresh rows, while the view model keeps SelectedBridge. No row is painted, because painting needs a tap, so the screen shows no choice while the operation can still act on one. When the colour is derived in the bind method, this case needs nothing special: the first bind of the selected bridge paints it.

Recreating the fragment is a different loss. OnCreate always constructs a new DdiSelectBridgeViewModel from the state string, and nothing there brings back an earlier selection. The choice therefore has to go into the saved instance state. DisplayName and Platform are the two values the bind method already treats as the bridge's visible identity, so I store those two strings. A position would be shorter, but the bridges are loaded again and their order or number may differ, so a stored index could silently point to another bridge.

Two bridges could carry the same name and platform. In that case I prefer to restore nothing, because discovery acting on a guessed bridge is worse than asking the user to tap again. The same goes for a bridge that is no longer among the available ones: the search covers only AvailableBridges, so a bridge that has moved to the unavailable list is not selected behind the user's back.

Timing matters for the restore. In OnCreate the view model has only just been constructed, so there is probably nothing to match against yet. CreateView is the point where the lists are built from loaded collections, so the restore goes at its start, before the adapter exists. The pending name and platform are cleared there, so a later rebuild of the view does not reapply an old choice over a newer one, or over a deliberate deselection.

There is one more window: the fragment can be asked to save its state while loading is still running. SelectedBridge says nothing useful then, and writing only that would lose the earlier choice on a second recreation. So while a pending name exists, OnSaveInstanceState passes the pending pair on unchanged, and otherwise it writes the current selection. With nothing selected it writes nulls, which read back as no pending selection.

I considered keeping the handler and merely resetting the colour when a row is bound. That would remove the stray highlight, but it would also wipe the true one when the selected bridge scrolls back into sight, and the view comparison would still clear the selection by mistake. Using oldPos instead of oldView is no better: it is the last clicked position, which is not the selected one after a restore, when the new adapter has seen no click at all. Looking up the selected bridge in AvailableBridges is a short walk and always follows the view model.

For repainting I use NotifyItemChanged on just the affected positions rather than refreshing the whole list. The visible difference is that the recycler's default item animator may briefly fade the changed rows, where today the colour switches at once. I accept that, since it leaves one place that decides the colour. Comparing by reference is right here, because the stored object comes from the adapter's own items, and two distinct bridges with equal texts must not light up together.

The unavailable list keeps using the plain BindViewHolder. Its rows have no click handler and are never painted today, so giving them a colour would change their look for no reason. Available rows that have never been tapped do now get secondary_decorative explicitly on bind. The present handler already uses that colour for a deselected row, so it is probably the row layout's own background, but that still has to be checked against the layout.

Nothing changes for whoever opens the screen. DeviceDiscoveryStartFragment creates it through NewInstance with its state and launches it under TAG, and the saved selection travels in the instance state, not in the arguments. The operation keeps working with the same view model and property, so it should need no change, assuming it reads SelectedBridge when it runs.

A test should pin down the behaviour from the user's side. Select a bridge, scroll until its view is reused, and check that only the selected bridge is highlighted and that tapping the reused row selects its bridge. Then recreate the fragment, once after loading and once during it, and expect the same bridge to be selected. Further cases are a restored bridge that is missing, one that is ambiguous, and a selection cleared before recreation, all of which should leave nothing restored.

@@ -3,8 +3,9 @@
  * used plus an optional protocol hint. A DdiSelectBridgeViewModel is rebuilt from the state string
  * in the arguments and loaded asynchronously on resume if it is not initialized yet. CreateView
  * then binds two recycler lists, one for available and one for unavailable bridges, which share
- * one item layout and one bind method. Tapping an available bridge sets or clears the view model's
- * SelectedBridge and recolors the rows. The select-bridge operation is built with the same view
+ * one item layout. Tapping an available bridge sets or clears the view model's SelectedBridge, and
+ * every available row takes its color from that selection when it is bound. The selection is also
+ * kept in the saved instance state. The select-bridge operation is built with the same view
  * model and acts on that selection.
  */
 using System.Collections.Immutable;
@@ -30,8 +31,14 @@
         public const string TAG = nameof(DeviceDiscoverySelectBridgeFragment);
 
         private const string DdiStateKey = "DdiState";
+        private const string SelectedBridgeNameKey = "SelectedBridgeName";
+        private const string SelectedBridgePlatformKey = "SelectedBridgePlatform";
 
         private DdiSelectBridgeViewModel _viewModel;
+
+        // Saved selection that still waits for the bridges to be loaded; null once it was applied.
+        private string _pendingBridgeName;
+        private string _pendingBridgePlatform;
 
         /// <summary>
         /// Built on first access and cached with the _viewModel current at that moment. If this is
@@ -57,6 +64,9 @@
 
             string stateString = Arguments.GetString(DdiStateKey);
             _viewModel = new DdiSelectBridgeViewModel(stateString);
+
+            _pendingBridgeName = savedInstanceState?.GetString(SelectedBridgeNameKey);
+            _pendingBridgePlatform = savedInstanceState?.GetString(SelectedBridgePlatformKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,6 +95,16 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A selection that could not be applied yet is passed on unchanged.
+            DdiBridge selected = _viewModel.SelectedBridge;
+            outState.PutString(SelectedBridgeNameKey, _pendingBridgeName ?? selected?.DisplayName);
+            outState.PutString(SelectedBridgePlatformKey, _pendingBridgeName != null ? _pendingBridgePlatform : selected?.Platform);
+        }
+
         private async Task BeginLoadingAsync()
         {
             // View is null if the view was destroyed during loading; the lists are then built by
@@ -96,8 +116,8 @@
         }
 
         /// <summary>
-        /// Shared by both lists. Title is the bridge's display name, subtitle its platform, and the
-        /// third line shows Reason through SetTextOrHide.
+        /// Fills the texts for both lists. Title is the bridge's display name, subtitle its
+        /// platform, and the third line shows Reason through SetTextOrHide.
         /// </summary>
         private void BindViewHolder(CachingViewHolder holder, DdiBridge bridge, int position)
         {
@@ -110,6 +130,17 @@
             additionalInfo.SetTextOrHide(bridge.Reason);
         }
 
+        /// <summary>
+        /// Colors the row on every bind, so a reused row never keeps another bridge's highlight.
+        /// </summary>
+        private void BindAvailableViewHolder(CachingViewHolder holder, DdiBridge bridge, int position)
+        {
+            BindViewHolder(holder, bridge, position);
+
+            int color = IsSelected(bridge) ? Resource.Color.secondary_medium : Resource.Color.secondary_decorative;
+            holder.ItemView.SetBackgroundColor(UiUtil.GetCompatColor(Context, color));
+        }
+
         private CachingViewHolder OnCreateDdiInfoViewHolder(ViewGroup parent, int viewType)
         {
             // Passing false for attachToRoot lets the RecyclerView attach the row itself; the
@@ -117,13 +148,87 @@
             return new CachingViewHolder(LayoutInflater.FromContext(Context).Inflate(Resource.Layout.select_bridge_item, parent, false));
         }
 
+        private bool IsSelected(DdiBridge bridge) => ReferenceEquals(bridge, _viewModel.SelectedBridge);
+
+        private int FindSelectedPosition()
+        {
+            int position = 0;
+            foreach (DdiBridge bridge in _viewModel.AvailableBridges)
+            {
+                if (IsSelected(bridge))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Selects the tapped bridge, or clears the selection if it is the selected one already.
+        /// Only the affected rows are bound again.
+        /// </summary>
+        private void ToggleSelection(RecyclerView.Adapter adapter, DdiBridge tapped, int tappedPosition)
+        {
+            int previousPosition = FindSelectedPosition();
+            _viewModel.SelectedBridge = IsSelected(tapped) ? null : tapped;
+
+            if (previousPosition != RecyclerView.NoPosition && previousPosition != tappedPosition)
+            {
+                adapter.NotifyItemChanged(previousPosition);
+            }
+
+            adapter.NotifyItemChanged(tappedPosition);
+        }
+
         private void OpenConnectivityButtonOnClick(object sender, System.EventArgs e)
         {
             FragmentController.LaunchFragment(HomeFragment.NewInstance(HomeFragment.HomeTab.Connectivity), false);
         }
 
+        /// <summary>
+        /// Applies the saved selection once. Nothing is selected if the bridge is no longer
+        /// available or if several bridges match.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string name = _pendingBridgeName;
+            string platform = _pendingBridgePlatform;
+            _pendingBridgeName = null;
+            _pendingBridgePlatform = null;
+
+            if (name == null)
+            {
+                return;
+            }
+
+            DdiBridge match = null;
+            foreach (DdiBridge bridge in _viewModel.AvailableBridges)
+            {
+                if (bridge.DisplayName == name && bridge.Platform == platform)
+                {
+                    if (match != null)
+                    {
+                        return;
+                    }
+
+                    match = bridge;
+                }
+            }
+
+            if (match != null)
+            {
+                _viewModel.SelectedBridge = match;
+            }
+        }
+
         private void CreateView(View v)
         {
+            // The bridges are loaded here, and the rows bound below need the selection.
+            RestoreSelection();
+
             LinearLayout availableBridgesLayout = v.FindViewById<LinearLayout>(Resource.Id.available_bridges_layout);
             LinearLayout unavailableBridgesLayout = v.FindViewById<LinearLayout>(Resource.Id.unavailable_bridges_layout);
             LinearLayout protocolInfoLayout = v.FindViewById<LinearLayout>(Resource.Id.protocol_info_layout);
@@ -131,35 +236,18 @@
 
             RecyclerView recyclerView = v.FindViewById<RecyclerView>(Resource.Id.recyclerview);
 
-            var availableAdapter = new ObservableRecyclerAdapter<DdiBridge, CachingViewHolder>(_viewModel.AvailableBridges, BindViewHolder)
+            var availableAdapter = new ObservableRecyclerAdapter<DdiBridge, CachingViewHolder>(_viewModel.AvailableBridges, BindAvailableViewHolder)
                 .SetViewHolderFactory(OnCreateDdiInfoViewHolder);
-            // The handler receives the previously clicked position and view together with the new
-            // ones. Example: tapping row 2 with nothing selected selects and highlights it.
-            // Tapping row 2 again finds the same view with a selection set, so the selection is
-            // cleared and the row uncolored. A third tap finds SelectedBridge null and selects it
-            // again.
+            // The old position and view are ignored: row views are reused, so only the bridge at
+            // the new position tells what was tapped.
             availableAdapter.ItemClick += (oldPos, oldView, newPos, newView) =>
-            {
-                if (oldView != newView || _viewModel.SelectedBridge == null)
-                {
-                    _viewModel.SelectedBridge = availableAdapter.GetItem(newPos);
-
-                    // oldView is null on the first tap, so only the new row is colored.
-                    oldView?.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.secondary_decorative));
-                    newView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.secondary_medium));
-                }
-                else
-                {
-                    _viewModel.SelectedBridge = null;
-                    newView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.secondary_decorative));
-                }
-            };
+                ToggleSelection(availableAdapter, availableAdapter.GetItem(newPos), newPos);
             recyclerView.SetAdapter(availableAdapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
             RecyclerView recyclerViewNotPossible = v.FindViewById<RecyclerView>(Resource.Id.recyclerview_not_possible_bridges);
             // No click handler is attached to this list, so unavailable bridges cannot be
-            // selected.
+            // selected, and their rows are bound without a selection color.
             var notPossibleAdapter = new ObservableRecyclerAdapter<DdiBridge, CachingViewHolder>(_viewModel.UnavailableBridges, BindViewHolder)
                 .SetViewHolderFactory(OnCreateDdiInfoViewHolder);
             recyclerViewNotPossible.SetAdapter(notPossibleAdapter);
